When a toast is hidden while it is still fading in, it snaps to full opacity and jumps up to its display position before fading out. This happens whenever a new message replaces a toast that has only just appeared, so quick successive messages flicker. A newly shown toast can also briefly show at whatever alpha it last had before its fade-in begins. The fade-out should continue smoothly from the opacity and position the toast has actually reached, and a shown toast should start fully transparent at its start point.

The toast runs a small state machine in Update. State 1 advances the shared tween and writes its value as the alpha of both the background image and the text. It also places the toast at `_startPosition + Vector3.up * _moveDistance * currentAlpha`, so opacity and height always move together. State 3 does the same with `1.0f - _tween.GetCurrentValue()`, and HideText moves the toast into state 3 and then calls `_tween.ResetCurrentTime()`.

The flaw is in that last step. HideText accepts a call in state 1 as well as state 2, and it resets the tween. On the next Update, state 3 computes alpha as one minus a value that has barely left zero. So a toast that had reached, say, alpha 0.3 halfway through its fade-in shows almost fully opaque on the next frame, and its position jumps to almost the top as well. After that it fades out over the whole tween duration.

The comment above the check in HideText describes this outcome ("a call during fade-in jumps alpha straight to 1"). Documenting it does not make it right. It is a visible pop.

It also matters in practice. The ToastManager keeps one current toast and calls `_toastCurrent.HideText()` before it creates and shows a new one. Two messages in quick succession are therefore exactly the case where the old toast is still fading in when it gets hidden, and that is the case that flickers.

Here is an example. Suppose the toast is hidden when the fade-in tween value is 0.3, and the reset tween advances to roughly 0.08 on the first frame of the fade-out. Today that frame draws alpha 1 − 0.08 = 0.92, and the toast sits at 92% of `_moveDistance` above the start. With a distance of 96 that is about y 88 instead of the y 29 it was at. What I want on that frame is 0.3 × (1 − 0.08) ≈ 0.28 and about y 26, which continues from where the toast was.

The fix I want is for the fade-out to scale down from the alpha the toast actually had when HideText was called. I considered resuming the tween from a matching point instead, so the fade-out would also be shorter. The only tween operations this class uses are Update, GetCurrentValue and ResetCurrentTime, though, and I do not want to depend on anything else from that utility. Scaling is simple and needs nothing new. The fade-out alpha becomes `_fadeOutStartAlpha * (1.0f - _tween.GetCurrentValue())`. It starts at the captured alpha, falls monotonically, and reaches exactly 0 when the non-repeating tween clamps at its end. That keeps the `<= 0.0f` test that deactivates and recycles the toast working.

The trade-off is that a partial fade-out still takes the full 0.2 seconds, just at a gentler slope. I think that reads fine and is far better than a pop.

To capture that alpha, the toast has to remember the last alpha it wrote. I add a `_currentAlpha` field and route every write of alpha and position through one private helper, ApplyAlpha. The helper stores the value, sets both colors' alpha and sets the position from `_startPosition`, `_moveDistance` and the alpha.

This also removes the duplicated colour and position code in states 1 and 3. Those two copies are what let the two fades diverge in the first place. The end-of-fade checks then read `_currentAlpha` instead of a local. HideText stores `_currentAlpha` into a `_fadeOutStartAlpha` field in the same branch where it sets state 3 and resets the tween.

For a toast hidden from state 2, nothing changes. State 1 only moves to state 2 once the written alpha is at least 1.0, and since the tween clamps at exactly 1.0, `_fadeOutStartAlpha` is 1. The fade-out is then identical to today's `1 - value`.

A second call during fade-out is still ignored, because state 3 fails the `_state == 1 || _state == 2` test. The captured start alpha therefore cannot be overwritten mid-fade.

The second, smaller problem is in ShowText. It activates the object and sets the position to `_startPosition`, but it never touches alpha. A toast fresh from the prefab keeps the prefab's colours until its first Update in state 1. Depending on when that Update runs relative to activation, that can mean a frame at the prefab's alpha, probably opaque. A toast re-shown while it was still fading out keeps its partial alpha while already sitting back at the start point.

Calling ApplyAlpha(0.0f) in ShowText fixes both cases. It writes alpha 0 to both colours, and it produces the same `_startPosition` the old explicit assignment did, since the offset is multiplied by zero. It also sets `_currentAlpha` to 0. So even if HideText arrives before any Update has run, the fade-out starts from 0. The first state 3 frame then writes 0 and recycles the toast instead of flashing it.

Only private members change. The ToastManager still calls Create, ShowText with zero and 96.0f, and HideText, and gets the same behaviour in every path except the interrupted fade-in and the alpha right after ShowText, which are the intended differences. Text and HoldText are untouched. The header comment stays true: one 0.2 second tween still serves both fades and is reset at the start of each.

Two comments go stale. The HideText comment must now say that an interrupted fade-in fades out from the alpha reached so far. The state 3 comment must say that alpha runs from the captured start alpha down to 0. The ShowText comment about resetting the tween still holds. I add a note that the toast now starts transparent at the start point.

A test should pin down that hiding at a mid fade-in alpha never yields a larger alpha on the following frame, and that the position stays consistent with the alpha throughout. It should also check that a toast hidden from state 2 fades from exactly 1 to exactly 0 and ends up recycled and inactive. Finally, it should check that right after ShowText both colours have alpha 0 and the position equals the display position minus the move distance. For zero and 96 that is y −96.

@@ -31,6 +31,17 @@
         /// </summary>
         private Vector3 _startPosition;
         private float _moveDistance;
+
+        /// <summary>
+        /// Alpha last written to the background and the text; the position always follows it.
+        /// </summary>
+        private float _currentAlpha;
+
+        /// <summary>
+        /// Alpha the toast had when the fade-out began; the fade-out scales down from this value
+        /// instead of from 1, so an interrupted fade-in does not pop to full opacity.
+        /// </summary>
+        private float _fadeOutStartAlpha;
 
         private float _currentDisplayTime;
 
@@ -71,7 +82,9 @@
             _currentDisplayTime = DisplayTime;
 
             gameObject.SetActive(true);
-            _rectTransform.localPosition = _startPosition;
+            // Start fully transparent at the start point, so neither the prefab's alpha nor the
+            // alpha left by an interrupted fade-out shows before the first Update.
+            ApplyAlpha(0.0f);
             _state = 1;
             // Resetting lets a pooled or interrupted toast fade in from zero again.
             _tween.ResetCurrentTime();
@@ -88,13 +101,31 @@
 
         public void HideText()
         {
-            // A second call during fade-out does not restart it; a call during fade-in jumps alpha
-            // straight to 1, because state 3 uses one minus a freshly reset tween.
+            // A second call during fade-out does not restart it. A call during fade-in starts the
+            // fade-out from the alpha reached so far, so the toast never jumps to full opacity or
+            // to the display position before fading out.
             if (_state == 1 || _state == 2)
             {
                 _state = 3;
+                _fadeOutStartAlpha = _currentAlpha;
                 _tween.ResetCurrentTime();
             }
+        }
+
+        /// <summary>
+        /// Writes one alpha to the background and the text and places the toast the same fraction
+        /// of moveDistance above the start point.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            _currentAlpha = alpha;
+            Color colorBackground = _imageBackground.color;
+            colorBackground.a = alpha;
+            _imageBackground.color = colorBackground;
+            Color colorText = _textMessage.color;
+            colorText.a = alpha;
+            _textMessage.color = colorText;
+            _rectTransform.localPosition = _startPosition + Vector3.up * _moveDistance * alpha;
         }
 
         private void Update()
@@ -104,17 +135,10 @@
                 case 1:
                 {
                     _tween.Update();
-                    float currentAlpha = _tween.GetCurrentValue();
-                    Color colorBackground = _imageBackground.color;
-                    colorBackground.a = currentAlpha;
-                    _imageBackground.color = colorBackground;
-                    Color colorText = _textMessage.color;
-                    colorText.a = currentAlpha;
-                    _textMessage.color = colorText;
-                    _rectTransform.localPosition = _startPosition + Vector3.up * _moveDistance * currentAlpha;
+                    ApplyAlpha(_tween.GetCurrentValue());
                     // The non-repeating tween clamps at its duration, so the value reaches exactly
                     // 1.0 and this test is met.
-                    if (currentAlpha >= 1.0f)
+                    if (_currentAlpha >= 1.0f)
                     {
                         _state = 2;
                     }
@@ -132,17 +156,10 @@
                 case 3:
                 {
                     _tween.Update();
-                    // Alpha runs from 1 down to 0, and the position slides back down to the start
-                    // point as it does.
-                    float currentAlpha = 1.0f - _tween.GetCurrentValue();
-                    Color colorBackground = _imageBackground.color;
-                    colorBackground.a = currentAlpha;
-                    _imageBackground.color = colorBackground;
-                    Color colorText = _textMessage.color;
-                    colorText.a = currentAlpha;
-                    _textMessage.color = colorText;
-                    _rectTransform.localPosition = _startPosition + Vector3.up * _moveDistance * currentAlpha;
-                    if (currentAlpha <= 0.0f)
+                    // Alpha runs from the alpha captured by HideText (1 for a fully shown toast)
+                    // down to 0, and the position slides back down to the start point as it does.
+                    ApplyAlpha(_fadeOutStartAlpha * (1.0f - _tween.GetCurrentValue()));
+                    if (_currentAlpha <= 0.0f)
                     {
                         _state = 0;
                         gameObject.SetActive(false);
